The LCD message panel shows the same rotating sprites during free spins as during ordinary spins and autospin, so once the intro banner goes away nothing on it tells the player that free spins are running. Let a machine supply its own set of sprites for the panel to rotate through while free spins are active, starting from the first one, and go back to the start of the normal rotation when they end. The two sets may differ in length. Machines that supply no such set must behave exactly as they do today.

The panel has one list of sprites to rotate through, loopSpriteArray, and ChangeSprite is where a sprite gets picked from it. Unless bIdle asks for the idle sprite, it puts loopSpriteArray[currentNum] on the back layer, swaps the two renderers and moves currentNum on, wrapping by the length of that same array. Nothing in that choice looks at what kind of play is going on. The inspector does offer a freeSprite, but that is a single sprite and not a rotation, so free spins have no look of their own here.

What I want is a second, optional array that takes the place of loopSpriteArray while slot.model.isFreeSpin.Value is true. The model already exposes that flag and this class already reads it, so no caller has to announce the start or end of free spins. That matters because only Slot1 calls SetFreeIntro, while Slot6, Slot7, Slot8, Slot10 and Slot11 use the panel just for BigWin and for clearing bBigwin. A switch tied to the intro call would leave those machines out.

I put the decision inside ChangeSprite's path and not at the places that call it. Every sprite that enters the rotation goes through this method, so one decision there covers all of them. It also settles the overlap between modes: reels turn during a free spin, and autospin may be on as well, so a test that asked about spinning or autospin first would probably never reach the free-spin case. Asking only whether free spins are on gives them priority whatever else is true.

The delicate part is currentNum, because it is one index shared by two arrays that may differ in length. Take three normal sprites and two free-spin sprites, with currentNum at 2 when free spins begin. The present lines show loopSpriteArray[2] and wrap to 0. If I only swapped the array, the same moment would read element 2 of a two-element array and throw an out-of-range exception inside the coroutine, which would stop the panel. So a change of array has to put currentNum back to 0 before anything is read.

To notice that change I keep a private bool, bFreeLoop, that remembers which array was used last. A small selector works out whether the free-spin array applies now, compares that with bFreeLoop, and resets currentNum only when they differ. In the example above the new lines show free-spin sprite 0, then sprite 1, then wrap to 0 again. When free spins end with currentNum at 1, the next normal sprite is loopSpriteArray[0] and not loopSpriteArray[1]. I prefer this to clamping the index, which would avoid the exception but start the new rotation at an arbitrary sprite.

Existing machines must not notice any of this. Their scenes and prefabs have no value for the new field, so it arrives empty, and the selector treats a null or empty array as not supplied. With free spins on, three normal sprites and currentNum at 2, the selector then finds false on both sides of its comparison, leaves the index alone and returns loopSpriteArray. The panel shows loopSpriteArray[2] and wraps to 0, as it does now. A starting currentNum set in the inspector also survives, since bFreeLoop starts out false and no reset takes place.

The idle sprite needs a little care too. ChangeSprite advances currentNum even when it picks IdleSprite, and I keep that. The selector therefore runs at the top of the method, ahead of the bIdle test, so that the wrap at the bottom uses the same array as the rest of the call. If free spins have just ended and the idle sprite is queued, the index is reset, the idle sprite is still the one shown, and the wrap measures the normal array.

Two comments would become untrue. The one on the restart after a big win says the cycle begins at loopSpriteArray[0], but a big win during free spins with autospin on would now restart at the first free-spin sprite. The code under it can stay, because it sets currentNum to 0 and zero is the right start for either array. The summary on ChangeSprite also has to speak of the loop in use, and its example of 0, 1, 2, 0 has to refer to that loop's three sprites.

I leave timing alone. A separate hold or fade time for free spins would be easy to imagine, but tweenTime and delayTime say nothing about which sprites are on, and the need here is only a distinct picture. A free-spin array with a single sprite is also fine: currentNum stays at 0 and the panel keeps showing that sprite.

A test should pin the order of sprites across the switch. With three normal and two free-spin sprites, it should turn the flag on while currentNum is 2 and expect free-spin sprites 0, 1, 0, then turn it off and expect normal sprite 0. A second case should leave the free-spin array empty, flip the flag halfway through the rotation and expect the normal order to carry on without a restart. A third should queue the idle sprite right after free spins end and check that it still appears.

@@ -22,6 +22,13 @@
 
     public Sprite IdleSprite;
     public Sprite[] loopSpriteArray;
+
+    /// <summary>
+    /// Optional loop shown instead of loopSpriteArray while free spins are active. Its length may
+    /// differ from loopSpriteArray; left empty, free spins keep using loopSpriteArray.
+    /// </summary>
+    public Sprite[] freeLoopSpriteArray;
+
     public Sprite CongSprite;
     public Sprite freeSprite;
 
@@ -34,6 +41,11 @@
     public JALNEDOR.Slot.SlotMachine slot;
 
     private bool bIdle;
+
+    // True while currentNum counts through freeLoopSpriteArray, false while it counts through
+    // loopSpriteArray.
+    private bool bFreeLoop;
+
     public bool bBigwin;
     public bool bMoveWinAni;
     public bool bFreeIntro;
@@ -85,7 +97,8 @@
                 }
                 sprRenderer[0].transform.localPosition = new Vector3(0, 0);
 
-                // With autospin on, the cycle restarts at loopSpriteArray[0], which ChangeSprite
+                // With autospin on, the cycle restarts at the first sprite of the loop in use
+                // (the free-spin loop during free spins, if one is assigned), which ChangeSprite
                 // places on the front layer for the fade below.
                 if (slot.model.activateAutoSpin.Value)
                 {
@@ -189,12 +202,34 @@
     }
 
     /// <summary>
-    /// Loads the next sprite onto the back layer, then swaps the references so it becomes the front
-    /// layer, which the caller fades in. currentNum wraps, so with three loop sprites it goes 0, 1,
-    /// 2, 0, and it advances even when the idle sprite is chosen.
+    /// Returns the sprites to cycle through now: freeLoopSpriteArray during free spins if it has
+    /// any sprites, otherwise loopSpriteArray. The two can differ in length, so currentNum goes
+    /// back to 0 whenever the choice changes.
+    /// </summary>
+    private Sprite[] SelectLoopSprites()
+    {
+        bool bUseFreeLoop = slot.model.isFreeSpin.Value && freeLoopSpriteArray != null && freeLoopSpriteArray.Length > 0;
+
+        if (bUseFreeLoop != bFreeLoop)
+        {
+            bFreeLoop = bUseFreeLoop;
+            currentNum = 0;
+        }
+
+        return bFreeLoop ? freeLoopSpriteArray : loopSpriteArray;
+    }
+
+    /// <summary>
+    /// Loads the next sprite of the loop in use onto the back layer, then swaps the references so
+    /// it becomes the front layer, which the caller fades in. currentNum wraps at the end of that
+    /// loop, so with three sprites in it the index goes 0, 1, 2, 0, and it advances even when the
+    /// idle sprite is chosen.
     /// </summary>
     private void ChangeSprite()
     {
+        // Selected before the idle check so that the wrap below measures the same loop.
+        Sprite[] loopSprites = SelectLoopSprites();
+
         if (bIdle)
         {
             sprRenderer[1].sprite = IdleSprite;
@@ -202,14 +237,14 @@
         }
         else
         {
-            sprRenderer[1].sprite = loopSpriteArray[currentNum];
+            sprRenderer[1].sprite = loopSprites[currentNum];
         }
 
         SpriteRenderer temp = sprRenderer[0];
         sprRenderer[0] = sprRenderer[1];
         sprRenderer[1] = temp;
 
-        if (currentNum < loopSpriteArray.Length - 1)
+        if (currentNum < loopSprites.Length - 1)
         {
             currentNum++;
         }
